In a level, object pools are sized from only the first grid of the chosen seed. If a later grid has more stones, or the first door, its pools get the first grid's count or nothing at all, so the sizing is wrong for that part of the level. Pools should be sized for every grid of the seed. Each group should get enough for its most demanding single grid, without adding the grids together. Single-grid levels must keep today's sizes. The long run of near-identical per-element counting branches should also become easy to review, with the same element-to-group pairing.

The sizing starts from one line at the end of InitCurLevelData, which takes grids[0] of the chosen seed and stores it in _gridConf. Everything counted from cells and collections afterwards comes from that one GridConfig. The comment above the line says so plainly, so this is a deliberate simplification, and it only holds while a seed has a single grid.

The expression itself shows that a seed holds an indexable set of grids. When there is more than one, the counts describe only the opening grid. Every group starts at 0 apart from Default, so an element that first appears in the second grid leaves its group at 0, and ApplyGroupTotal's present equivalent copies that 0 into countReal. What the base pool does when it runs out is probably to create objects on demand, which is the cost that presizing is meant to avoid.

Take a seed with two grids: the first has 2 Stone cells, the second has 6 Stone cells and one Door. Today the Stone total is 2 and the Door total is 0, so every Stone config gets a countReal of 2 and every Door config gets 0. With all grids considered, Stone becomes 6. Door becomes -1, which means its configs take countConfig.

The main decision is how to combine grids. The smallest change would be to run the existing loops over all grids with one shared counter, but that produces a sum. A seed with 5 ice-layer cells in one grid and 3 in the next would give Ice 8, although no single grid needs more than 5. Pooled objects are there to be reused, and grids are probably played one after another, so I take the largest per-grid count for each group. In that example Ice stays at 5.

Taking a maximum means each grid needs its own counter. I therefore let the scan become a method that takes one GridConfig and returns its totals, and the level method folds each result into the level-wide dictionary. The scan increments entries through the indexer, which needs the key to exist already, so both the level dictionary and the per-grid ones have to start with a 0 for every PoolGroup. That setup loop exists today, and it moves into a small helper that both use.

The sentinel needs care. A plain numeric maximum would treat -1 as smaller than 0, so a Door in the first grid would be overwritten by the 0 from a second grid with no door. The merge therefore handles -1 first: once the level total is -1 it stays there, and a -1 from any grid replaces whatever count was held. Order makes no difference, because a door in either grid ends with the configured size.

Default shows why that rule matters even for one grid. The level dictionary sets Default to -1 before any grid is merged, while a per-grid dictionary carries 0 for it, since nothing in the scan sets it. With the sticky rule the 0 is ignored and Default still receives countConfig. Without it, the most general group would be emptied in every level.

Level targets are a separate matter. RedCarpet and MarkedJelly come from _levelConf.targets, which belong to the level and not to a grid, so they should be applied once after all grids are merged. Keeping them outside the per-grid scan also means no later merge can touch their -1. Writing the totals to the configs then stays the last step, working on the finished dictionary.

Since the scan has to become its own method anyway, I also want to deal with the element switch. Twelve of its cases do nothing except increment one group, and two of the pairings are not obvious from the names: Waffle feeds Book and CupCake feeds Cake. Spread over sixty lines, a wrong pairing is easy to miss. A static table from ElementType to PoolGroup puts all twelve on adjacent lines, and the switch's default case looks the type up there.

I leave the irregular elements as explicit cases. Jelly depends on its color, while Door, Telephone and TrainCarriage set -1 and don't count. Forcing those into the table would need extra columns or a second table for four entries, and it would hide the conditions that deserve attention. An element type that is in neither place misses the lookup and adds nothing, which is what an unmatched type does in the present switch.

For storage, _gridConf becomes a list that is cleared and refilled on each InitCurLevelData call, so grids from an earlier level never leak into the next one. The editor test config and the normal level path both reach that same final statement with their own seed, so both benefit without separate handling. The comment there, the one that explains why initialisation must run first, and the header comment all describe a single grid and need to be corrected.

Two edge cases follow from reading more data. Later grids now have their cells and collections read just as the first grid's are, so they must carry both lists. They share the GridConfig type, so that is probably already true, but it should be checked against real level data. Also, a seed with no grids fails today on the [0] index. Afterwards it would pass through sizing with counted groups at 0, and I accept that because such a seed has nothing to size.

Nothing public changes. GameManager adds the component to a fresh GameObject and assigns poolConfigs, and the pool tests find it by type; both keep working, because the new members are private and the list is created by a field initialiser. The extra cost is one small dictionary per grid during level setup, which should be negligible next to creating the pooled objects.

Tests should pin the combination rules more than the loops. A single-grid seed should give exactly the sizes it gives now, including Default at its configured count. Two grids with 2 and 6 stones should give 6 in either order, and 5 and 3 ice layers should give 5. A Door in only the first grid, and then in only the second, should give the configured count both times. One case per table entry, Waffle and CupCake above all, would guard the pairings, along with a ToyUnicorn collection that appears only in a later grid.

@@ -1,9 +1,10 @@
 /*
  * Sizes object pools for the current place. On the map every pool gets its configured count. In a
- * level, the first grid of the chosen seed is scanned: each cell adds to a per-group counter, grid
- * collections and level targets adjust further groups, and every config in a group then receives
- * that count as countReal, or its configured count when the group's total is -1. Groups absent
- * from the grid get 0, while Default and groups forced to -1 keep their configured size.
+ * level, every grid of the chosen seed is scanned on its own: each cell and grid collection adds
+ * to a per-group counter, and each group keeps the largest count that any one grid needs. Level
+ * targets adjust further groups, and every config in a group then receives that count as
+ * countReal, or its configured count when the group's total is -1. Groups absent from every grid
+ * get 0, while Default and groups forced to -1 keep their configured size.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,27 @@
 
 public class HopPoolsManager : GameObjectPoolManager
 {
-    private GridConfig _gridConf;
+    // Elements counted once per cell, with the group each one counts toward. Elements that need
+    // more than a plain count have their own case in CountGrid.
+    private static readonly Dictionary<ElementType, PoolGroup> CountedElements =
+        new Dictionary<ElementType, PoolGroup>
+        {
+            { ElementType.Waffle, PoolGroup.Book },
+            { ElementType.MiceBox, PoolGroup.MiceBox },
+            { ElementType.CupCake, PoolGroup.Cake },
+            { ElementType.AntiqueBox, PoolGroup.AntiqueBox },
+            { ElementType.Stone, PoolGroup.Stone },
+            { ElementType.ColorCopier, PoolGroup.ColorCopier },
+            { ElementType.CottonCandy, PoolGroup.CottonCandy },
+            { ElementType.FireWork, PoolGroup.FireWork },
+            { ElementType.Table, PoolGroup.Table },
+            { ElementType.Lamp, PoolGroup.Lamp },
+            { ElementType.CuckooClock, PoolGroup.CuckooClock },
+            { ElementType.Statue, PoolGroup.Statue },
+        };
+
+    // Every grid of the chosen seed.
+    private readonly List<GridConfig> _gridConfs = new List<GridConfig>();
     private LevelConfig _levelConf;
 
     /// <summary>
@@ -66,17 +87,57 @@
 
         Dictionary<PoolGroup, LinkedList<PoolObjConfig>> groupedPool = GroupedPool();
         // -1 means use the configured count; every group starts at 0 except Default.
+        Dictionary<PoolGroup, int> groupTotal = NewGroupTotal();
+        groupTotal[PoolGroup.Default] = -1;
+
+        // Must run before _gridConfs is read, since it sets _gridConfs and _levelConf.
+        InitCurLevelData();
+
+        foreach (GridConfig gridConf in _gridConfs)
+        {
+            MergeGridTotal(groupTotal, CountGrid(gridConf));
+        }
+        ConfigTargetGroups(groupTotal);
+        ApplyGroupTotal(groupTotal, groupedPool);
+    }
+
+    /// <summary>
+    /// Creates a dictionary that holds a total of 0 for every group.
+    /// </summary>
+    private static Dictionary<PoolGroup, int> NewGroupTotal()
+    {
         Dictionary<PoolGroup, int> groupTotal = new Dictionary<PoolGroup, int>();
         foreach (PoolGroup pg in Enum.GetValues(typeof(PoolGroup)))
         {
             groupTotal.Add(pg, 0);
         }
-        groupTotal[PoolGroup.Default] = -1;
-
-        // Must run before _gridConf is read, since it sets _gridConf and _levelConf.
-        InitCurLevelData();
-
-        List<List<CellConfig>> cells = _gridConf.cells;
+        return groupTotal;
+    }
+
+    /// <summary>
+    /// Raises each group's level total to what one grid needs. Totals are not summed, so 5 ice
+    /// layers in one grid and 3 in another give 5. A -1 on either side always wins.
+    /// </summary>
+    private static void MergeGridTotal(Dictionary<PoolGroup, int> groupTotal, Dictionary<PoolGroup, int> gridTotal)
+    {
+        foreach (KeyValuePair<PoolGroup, int> kv in gridTotal)
+        {
+            int total = groupTotal[kv.Key];
+            if (total >= 0 && (kv.Value < 0 || kv.Value > total))
+            {
+                groupTotal[kv.Key] = kv.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts what a single grid needs from each group.
+    /// </summary>
+    private static Dictionary<PoolGroup, int> CountGrid(GridConfig gridConf)
+    {
+        Dictionary<PoolGroup, int> groupTotal = NewGroupTotal();
+
+        List<List<CellConfig>> cells = gridConf.cells;
         for (int i = 0; i < cells.Count; i++)
         {
             for (int j = 0; j < cells[i].Count; j++)
@@ -98,41 +159,6 @@
                 {
                     switch (cellConf.element.type)
                     {
-                        case ElementType.Waffle:
-                            {
-                                groupTotal[PoolGroup.Book]++;
-                            }
-                            break;
-                        case ElementType.MiceBox:
-                            {
-                                groupTotal[PoolGroup.MiceBox]++;
-                            }
-                            break;
-                        case ElementType.CupCake:
-                            {
-                                groupTotal[PoolGroup.Cake]++;
-                            }
-                            break;
-                        case ElementType.AntiqueBox:
-                            {
-                                groupTotal[PoolGroup.AntiqueBox]++;
-                            }
-                            break;
-                        case ElementType.Stone:
-                            {
-                                groupTotal[PoolGroup.Stone]++;
-                            }
-                            break;
-                        case ElementType.ColorCopier:
-                            {
-                                groupTotal[PoolGroup.ColorCopier]++;
-                            }
-                            break;
-                        case ElementType.CottonCandy:
-                            {
-                                groupTotal[PoolGroup.CottonCandy]++;
-                            }
-                            break;
                         case ElementType.Jelly:
                             {
                                 // Jelly counts toward MagicMirror only when its color is
@@ -143,26 +169,6 @@
                                 }
                             }
                             break;
-                        case ElementType.FireWork:
-                            {
-                                groupTotal[PoolGroup.FireWork]++;
-                            }
-                            break;
-                        case ElementType.Table:
-                            {
-                                groupTotal[PoolGroup.Table]++;
-                            }
-                            break;
-                        case ElementType.Lamp:
-                            {
-                                groupTotal[PoolGroup.Lamp]++;
-                            } 
-                            break;
-                        case ElementType.CuckooClock:
-                            {
-                                groupTotal[PoolGroup.CuckooClock]++;
-                            } 
-                            break;
                         case ElementType.Door:
                             {
                                 // Door and Telephone are set to -1 rather than counted, so any
@@ -170,11 +176,6 @@
                                 groupTotal[PoolGroup.Door] = -1;
                             } 
                             break;
-                        case ElementType.Statue:
-                            {
-                                groupTotal[PoolGroup.Statue]++;
-                            } 
-                            break;
                         case ElementType.Telephone:
                             {
                                 groupTotal[PoolGroup.Telephone] = -1;
@@ -183,6 +184,15 @@
                         case ElementType.TrainCarriage:
                             {
                                 groupTotal[PoolGroup.Door] = -1;
+                            }
+                            break;
+                        default:
+                            {
+                                PoolGroup countedGroup;
+                                if (CountedElements.TryGetValue(cellConf.element.type, out countedGroup))
+                                {
+                                    groupTotal[countedGroup]++;
+                                }
                             }
                             break;
                     }
@@ -204,14 +214,22 @@
             }
         }
         //Add v1.7.8
-        for (int j = 0; j < _gridConf.collections.Count; j++) 
-        {
-            if (_gridConf.collections[j].type == CollectionType.ToyUnicorn)
+        for (int j = 0; j < gridConf.collections.Count; j++) 
+        {
+            if (gridConf.collections[j].type == CollectionType.ToyUnicorn)
             {
                 groupTotal[PoolGroup.Invelop]++;
             }
         }
-
+        return groupTotal;
+    }
+
+    /// <summary>
+    /// Sets the groups that the level's targets need to their configured count. Targets belong to
+    /// the level, so this runs once, after all grids are merged.
+    /// </summary>
+    private void ConfigTargetGroups(Dictionary<PoolGroup, int> groupTotal)
+    {
         //Add 2018.7.3 RedCarpet、MarkedJelly
         if (_levelConf != null && _levelConf.targets != null && _levelConf.targets.Count > 0) 
         {
@@ -240,7 +258,13 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Writes each group's total to the countReal of every config in that group.
+    /// </summary>
+    private static void ApplyGroupTotal(Dictionary<PoolGroup, int> groupTotal, Dictionary<PoolGroup, LinkedList<PoolObjConfig>> groupedPool)
+    {
         // For example, an Ice total of 3 sets countReal to 3 on every Ice config, while Default at
         // -1 copies countConfig. The indexer expects groupedPool to hold a list for every
         // PoolGroup value.
@@ -294,7 +318,8 @@
             }
             seed = 0;
         }
-        // Only the first grid of the chosen seed is used for sizing.
-        _gridConf = _levelConf.seeds[seed].grids[0];
+        // Every grid of the chosen seed is used for sizing; grids of an earlier level are dropped.
+        _gridConfs.Clear();
+        _gridConfs.AddRange(_levelConf.seeds[seed].grids);
     }
 }
